In the stepped range shape, a band that has no value in the low or the high curve is skipped, but the fill is still drawn across it. The outline joins the neighbouring bands with a straight slanted edge, so the graph shows a range where no data exists. We want missing bands between drawn bands to stay empty, with each side of the gap ending in a vertical step. This should also hold for several missing bands in a row and when the broadband correction applies. Curves without missing bands must look exactly as they do today.

The update loop walks the bands of the low curve's resolution and draws a band only when its frequency lies between Min_Hz and Max_Hz and neither curve holds -32767 there. Those tests sit in one condition, so a band outside the range and a band without data are treated alike: nothing is added. For bands outside the range that is right. For a band without data in the middle of the range, the next upper point simply follows the last one, and the polygon closes over the hole.

Take three neighbouring bands spanning 100 to 200, 200 to 400 and 400 to 800, all well inside the range. The first has high 60 and low 40, the second has -32767 in one curve, and the third has high 70 and low 50. The present points are (100,60), (200,60), (400,70), (800,70), then back along (800,50), (400,50), (200,40), (100,40). The area between 200 and 400 is filled by a slanted quadrilateral that no measured or computed value supports. In a shape that is otherwise all steps, the slope also looks like deliberate data.

The most direct idea is one polygon per unbroken run of bands. The shape does not lend itself to that: Update casts `_shape` to a single FillPolygonShape, clears its Points and refills them. Several polygons would mean several shapes, with their layers and ids to manage, and that reaches well beyond this method. Carrying the previous band's values through the gap would keep one polygon, but it would merely replace a slanted invention with a flat one.

One closed outline can still cover separate areas if the parts are joined by a line that is walked once in each direction. Such a bridge encloses nothing, so a fill leaves it empty. The return path already gives me half of it: the reversed lower points go from the low corner of the band after the gap straight to the low corner of the band before it. If the upper path first drops to that earlier low corner, runs to the later one and then rises, it covers the same segment in the opposite direction.

With the example, the new points are (100,60), (200,60), (200,40), (400,50), (400,70), (800,70), then (800,50), (400,50), (200,40), (100,40). The first rectangle closes at 200 with a vertical edge, the third opens at 400 with another, and the segment between (200,40) and (400,50) is traced both ways. What gets filled is two rectangles with nothing between them.

To know when a bridge is due, the loop has to tell a missing band from one out of range. I split the condition into an in-range test with the same inclusive bounds and a test for values in both curves, which is only reached when the band is in range, as it is now. An in-range band without values sets a pending flag, and the next drawn band consumes it. Several missing bands in a row therefore still produce a single bridge, from the last drawn band to the next one.

The ends need care. Missing bands before the first drawn band must not set the flag, because there is no earlier corner to start from, so the flag becomes true only when upper points already exist. Missing bands after the last drawn band may set it, but no later band consumes it and the outline just ends at the last drawn band. If no band has data, both lists stay empty, as today.

The bridge must use precisely the coordinates that the return path uses, or it would become a thin sliver with some area. So I add it after the broadband correction has been applied and take the earlier corner from the end of the lower list, where it is stored already shifted. With a correction of 3 in the example, the bridge runs from (200,43) to (400,53) in both directions. Both paths then hold identical values, whatever scaling is applied to individual points later.

A bridge puts two extra points in the upper list, yet each gap skips at least one band that would have used two, so the existing list capacity still suffices. For a curve without gaps the flag never becomes true, and the points and their order are the same as before. The percentile ranges and the predicted target both use this shape, so both show the holes, and neither has to change how it calls it.

One thing remains to be checked: whether FillPolygonShape only fills, or also strokes its outline. The shape is constructed with a brush, so it probably only fills and the bridge stays invisible. If it did draw an outline, the bridge would appear as a thin line along the low edge. The header says the shape is built with Smoothing.No, so I do not expect a faint seam from edge blending either.

A test should pin the ten points of the three-band example, in order, since that fixes both the vertical edges and the retraced segment. Further cases worth having are two adjacent missing bands giving one bridge, missing bands only at either end giving none, a value missing in just the low or just the high curve, and a complete curve giving the plain sequence. A case with the correction active should confirm that the bridge corners equal the shifted lower corners.

@@ -4,6 +4,10 @@
  * points at the low value, spanning the band's clamped cross frequencies. The upper points run
  * left to right and the lower points are reversed, so the polygon goes along the top and back
  * along the bottom. The shape is built with Smoothing.No.
+ *
+ * Bands without data between two drawn bands stay unfilled. The parts on both sides of such a gap
+ * are joined by a bridge along the low edge. The polygon passes it once in each direction, so the
+ * bridge encloses no area.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
@@ -39,7 +43,8 @@
             }
 
             /// <summary>
-            /// Rebuilds the stepped band outline from the two curves.
+            /// Rebuilds the stepped band outline from the two curves. Bands that are missing in
+            /// either curve are left empty.
             /// </summary>
             protected internal override void Update(FftCurve low, FftCurve high)
             {
@@ -53,15 +58,25 @@
                 FillPolygonShape fillPolygonShape = (FillPolygonShape)_shape;
                 fillPolygonShape.Points.Clear();
 
-                // Two points per band on each edge.
+                // Set by a missing band that follows a drawn one, cleared by the next drawn band.
+                bool gapPending = false;
+
+                // Two points per band on each edge. A bridge takes two more upper points, but the
+                // missing band it spans has used none, so the capacity is still sufficient.
                 var upperPoints = new List<PointF>(2 * CurveTypes.R2Length(low.Resolution));
                 var lowerPoints = new List<PointF>(2 * CurveTypes.R2Length(low.Resolution));
                 foreach (Enum r2 in Enum.GetValues(CurveTypes.R2Type(low.Resolution)))
                 {
-                    // The range and both values are checked together. A band missing from either
-                    // curve is dropped, and the outline joins straight across the gap.
-                    if ((CurveTypes.Rx2Frequency(r2) >= Min_Hz) && (CurveTypes.Rx2Frequency(r2) <= Max_Hz) &&
-                        (high.cB[r2] != -32767) && (low.cB[r2] != -32767))
+                    // Only a missing band inside the range is a gap. Ahead of the first drawn band
+                    // there is nothing to bridge from, so no gap is noted there.
+                    bool inRange = (CurveTypes.Rx2Frequency(r2) >= Min_Hz) && (CurveTypes.Rx2Frequency(r2) <= Max_Hz);
+                    bool drawBand = inRange && HasBothValues(low, high, r2);
+                    if (inRange && !drawBand)
+                    {
+                        gapPending = upperPoints.Count > 0;
+                    }
+
+                    if (drawBand)
                     {
                         var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r2);
 
@@ -82,6 +97,13 @@
                             lower1.Y += broadbandCorrection;
                         }
 
+                        // The corners are final here, so the bridge matches the lower edge exactly.
+                        if (gapPending)
+                        {
+                            AddGapBridge(upperPoints, lowerPoints, lower0);
+                            gapPending = false;
+                        }
+
                         upperPoints.Add(upper0);
                         upperPoints.Add(upper1);
                         lowerPoints.Add(lower0);
@@ -91,12 +113,32 @@
 
                 // After the reversal, the lower list runs from the last band's lower1 back to the
                 // first band's lower0. One band gives upper0, upper1, lower1, lower0, which is a
-                // rectangle.
+                // rectangle. At a gap, the reversed list goes from the next band's lower0 to the
+                // previous band's lower1, which is the bridge in the opposite direction.
                 lowerPoints.Reverse();
                 fillPolygonShape.Points.AddRange(upperPoints);
                 fillPolygonShape.Points.AddRange(lowerPoints);
                 return;
             }
+
+            /// <summary>
+            /// True if the band has a value in the low and in the high curve.
+            /// </summary>
+            private static bool HasBothValues(FftCurve low, FftCurve high, Enum r2)
+            {
+                return (high.cB[r2] != -32767) && (low.cB[r2] != -32767);
+            }
+
+            /// <summary>
+            /// Leads the upper edge across a gap: down to the low corner of the last drawn band and
+            /// on to the low corner of the next one.
+            /// </summary>
+            private static void AddGapBridge(List<PointF> upperPoints, List<PointF> lowerPoints, PointF nextLower)
+            {
+                // lowerPoints is not reversed yet, so its last entry is the last band's lower1.
+                upperPoints.Add(lowerPoints[lowerPoints.Count - 1]);
+                upperPoints.Add(nextLower);
+            }
         }
     }
 }
